Rendering to the editor leaves files behind in the user's temp folder. When the option to show the editor after a render is off, or when no image gets saved, the temporary files from that render are never cleaned up, so they pile up with every render. Each render should leave nothing behind, however it ends. Opening the image in the editor must keep working as it does today.

RenderToEditor makes two temporary paths: text, which Path.GetTempFileName creates on disk as an empty file, and text2, the same name with another extension, where the script saves the image. The comment above them says both are removed afterwards, but the only File.Delete calls sit in a finally that belongs to the editor's try. That try is nested inside the check on File.Exists(text2) and ShowEditorAfterRender, so cleanup depends on the editor being shown, although the files exist regardless.

Take a render with ShowEditorAfterRender false and an image that saves properly. Under the present lines the condition is false, the method ends, and both the empty file and the full image stay in the temp folder. With the new lines the same run skips the editor and then deletes both. Now take the setting as true but with no image written: File.Exists(text2) is false, so today the empty file remains. Afterwards it is deleted, and the delete of text2 does nothing, because File.Delete accepts a missing file in an existing folder. The leftovers also matter beyond disk space, since on .NET Framework GetTempFileName starts to fail once the temp folder holds too many of its files.

I want the cleanup tied to the lifetime of the paths, so an outer try starts right after both names are known and its finally does the two deletes. Adding an else branch with its own File.Delete calls would cover the setting being off, but it would duplicate the cleanup and still miss an exception from either RunScript call. The second of those runs before the editor's try today, so a failure there also skips the deletes.

The catch for InvalidOperationException stays in an inner try around the editor dialog alone. Merging it into the outer try would be shorter, but it would also swallow that exception from the script calls, which currently reaches the caller, and I don't want to hide anything new. The script that runs just before the editor opens stays inside the condition, so a render with the editor off does not start running it. The order of the deletes is unchanged, and in the editor case they still happen after ShowDialog returns. One small consequence is that a File.Delete failure, for instance on a locked image, can now surface with the editor off as well, just as it already can with it on.

The summary should also say that the files go away whether or not the editor opens, since that is now a promise of the method. A test would need the script and the dialog replaced by stand-ins. It should pin down that neither path exists after the call in four cases: editor shown, editor switched off, no image produced, and a script call that throws. In the last case it should also check that the exception still comes out.

@@ -73,7 +73,8 @@
 		/// <summary>
 		/// The panel's stop conditions are pushed into the renderer and the settings are persisted
 		/// before rendering. A script then saves the image to a temporary path, and the editor
-		/// opens only when that file exists and the setting allows it.
+		/// opens only when that file exists and the setting allows it. The temporary files are
+		/// removed whether or not the editor opens.
 		/// </summary>
 		private void RenderToEditor(object sender, EventArgs e)
 		{
@@ -89,25 +90,28 @@
 			// different extension, and both paths are removed afterwards.
 			string text = Path.GetTempFileName();
 			string text2 = Path.ChangeExtension(text, Assets.StringLookup.GetString(93));
-			bool flag3 = RhinoApp.RunScript(Assets.StringLookup.GetString(8197) + text2 + Assets.StringLookup.GetString(8244), echo: false);
-			if (File.Exists(text2) && RhinoGoldSettings.Settings.ShowEditorAfterRender)
-			{
-				RhinoApp.RunScript(Assets.StringLookup.GetString(8247), echo: false);
-				try
-				{
-					ImageEditorDlg imageEditorDlg = new ImageEditorDlg(text2);
-					DialogResult dialogResult = imageEditorDlg.ShowDialog();
-				}
-				catch (InvalidOperationException)
-				{
-				}
-				finally
-				{
-					// Runs even when the editor dialog throws, so both temporary paths are
-					// removed.
-					File.Delete(text);
-					File.Delete(text2);
-				}
+			try
+			{
+				bool flag3 = RhinoApp.RunScript(Assets.StringLookup.GetString(8197) + text2 + Assets.StringLookup.GetString(8244), echo: false);
+				if (File.Exists(text2) && RhinoGoldSettings.Settings.ShowEditorAfterRender)
+				{
+					RhinoApp.RunScript(Assets.StringLookup.GetString(8247), echo: false);
+					try
+					{
+						ImageEditorDlg imageEditorDlg = new ImageEditorDlg(text2);
+						DialogResult dialogResult = imageEditorDlg.ShowDialog();
+					}
+					catch (InvalidOperationException)
+					{
+					}
+				}
+			}
+			finally
+			{
+				// Runs even when the editor is not shown or something above throws, so both
+				// temporary paths are removed. Deleting a missing image is a no-op.
+				File.Delete(text);
+				File.Delete(text2);
 			}
 		}
 
